A Ginfes batch built with these request classes can only carry one RPS, because the batch list holds a single item. To send several RPS, a caller has to send several batches, and each one costs its own round trip and lot number. The batch should be able to hold any number of RPS, written in the order they were added. Code that fills one RPS through `LoteRps.ListaRps.Rps.InfRps...` right after construction must keep working unchanged and produce the same XML. Reading such a document back must not introduce a phantom empty RPS.

Today `ListaRps` has one `Rps` property, marked `[XmlElement(ElementName="Rps")]`, and its constructor assigns a fresh `Rps`. The doc comment says it plainly: a batch built from these classes carries one RPS. `LoteRps` has a `QuantidadeRps` element next to `ListaRps`, so the schema clearly expects a count larger than one. The model just cannot express it. A caller with ten invoices to send has to build ten `EnviarLoteRpsEnvio` objects.

The natural fix is to turn the single element into a collection. XmlSerializer writes a `List<Rps>` marked `[XmlElement(ElementName="Rps")]` as repeated `Rps` elements directly under `ListaRps`, with no wrapper. For a list of one, the output is exactly what the single property writes today. For a list of several, it is a series of sibling `Rps` elements, which is the shape the batch needs. The wire format for the one-RPS case does not move at all.

What I cannot do is change the type of the existing `Rps` property. The Ginfes service probably fills its batch through `loteRps.LoteRps.ListaRps.Rps.InfRps...`, and the file header advertises that deep path as the way to use these classes. So `Rps` stays, typed `Rps`, but it becomes `[XmlIgnore]` and acts as a view onto the first item of the new list, which I call `Itens`. Reading it returns the first RPS. Writing it replaces the first RPS. The serializer only sees `Itens`, so nothing is written twice.

The less obvious part is where the first `Rps` comes from. The tempting choice mirrors the rest of the file: have the constructor put one `Rps` into the list, so `new ListaRps().Rps` is never empty. That breaks deserialization. When XmlSerializer reads a collection member whose getter already returns a non-null list, it appends into that list instead of replacing it. A document holding two RPS would read back as three, and the first would be a blank one. The scalar and single-object members elsewhere in the file do not have this issue, because the serializer assigns them through their setters. The list is different.

So the list starts empty, and the `Rps` getter creates and adds the first item on demand when the list is empty. A caller writing `envio.LoteRps.ListaRps.Rps.InfRps.Tomador.Endereco.Cep = "..."` right after `new` still gets a ready `Rps`, with all of `InfRps` pre-built by the `Rps` and `InfRps` constructors as before. The serializer never calls `Rps`, so reading a document fills `Itens` with exactly the elements present. The `Itens` setter turns null into an empty list, so the getter can index into it without a guard and a document that assigns a null list does not break the proxy.

The setter of `Rps` needs defined behaviour in three cases. A non-null value on an empty list is added. A non-null value on a non-empty list replaces index 0. Null removes the first item if there is one. The single-RPS case then matches today's result: setting `Rps = null` and serializing writes a `ListaRps` with no `Rps` child, just as a null property does now.

One difference remains, and I accept it. Today, reading `Rps` after setting it to null returns null. Now the getter creates a new empty one. That read-after-clear pattern has no sensible use in building a request, and I document it in the property's summary.

The second visible difference is the untouched case. Today, a `new EnviarLoteRpsEnvio()` serialized without touching the batch writes a `ListaRps` containing a full skeleton of `Rps`, `InfRps`, `Tomador` and so on, all unset. Now it writes an empty `ListaRps`, because nothing has read `Rps` or added an item. Nobody sends such a document on purpose. The header comment currently promises that nested elements are always written even when unset, so I reword it: the promise still holds per RPS, but the list itself stays empty until an RPS is reached or added.

Adding RPS needs an obvious entry point. `AdicionarRps()` appends a new `Rps` and returns it, so the caller can fill it the same deep way. `AdicionarRps(Rps)` appends one the caller built elsewhere and throws `ArgumentNullException` on null, since a null item would be silently skipped on output and the caller's count would no longer match what is sent. `Quantidade` exposes the current count and is `[XmlIgnore]`, so it never reaches the wire. On `LoteRps` I add a forwarding `AdicionarRps()`, because the batch is the level callers work at. It creates `ListaRps` only if a caller has set it to null, since the constructor already builds it.

I considered keeping `QuantidadeRps` in sync automatically, since the count is now easy to get. But `QuantidadeRps` is its own type, defined outside this file, and I would have to guess at its members. So the count stays the caller's job. The `LoteRps` summary now says it must match `ListaRps.Quantidade`, and so does the summary of the forwarding method.

Multiple RPS in one document create one more requirement. `InfRps.Id` is an XML attribute that identifies the element, and each RPS is likely signed on its own with a reference to that Id. Two RPS with the same Id would make such references ambiguous. The current comment only says when the attribute is written, so I extend it to say that each RPS in a batch needs a distinct Id. I do not enforce this, because callers may set Ids after adding the items.

Two examples. Take a caller who sets `envio.LoteRps.ListaRps.Rps.InfRps.Id = "R1"` and a few taker fields, then serializes. Today that writes `<ListaRps><Rps><InfRps Id="R1">...</InfRps></Rps></ListaRps>`. With the list, the getter adds one `Rps` to the empty list, the fields land on it, and the output is the same single `Rps` element. Now take a caller who uses `Rps` for the first invoice, then `var r2 = envio.LoteRps.AdicionarRps(); r2.InfRps.Id = "R2";`. The output holds two sibling `Rps` elements in that order, with Ids R1 and R2, and `ListaRps.Quantidade` is 2. Before, this batch could not be expressed at all. Assigning `ListaRps.Rps` a second time would have replaced the first one.

The only new dependency is `List<T>`, so the file needs `using System.Collections.Generic;` next to the existing `System` and `System.Xml.Serialization` imports. Inside `ListaRps`, the property named `Rps` has type `Rps`. In type positions such as `new Rps()`, `Rps rps` and `List<Rps>`, C# resolves the name to the class, just as the current constructor's `Rps = new Rps();` already relies on.

Tests should pin down several things. A single RPS set through the proxy serializes byte-for-byte as before. Two RPS added through `AdicionarRps` serialize as two sibling `Rps` elements in insertion order. Serializing a two-RPS document and deserializing it back yields `Quantidade` equal to 2, with no blank leading item; this is the case the lazy approach exists for. `Rps = null` on a one-item list yields an empty `ListaRps`. `AdicionarRps(null)` throws. The cancellation chain is untouched and needs no new tests.

@@ -1,13 +1,16 @@
 /*
  * Classes here shape Ginfes request documents for XmlSerializer. One chain sends a batch of RPS,
- * from EnviarLoteRpsEnvio through LoteRps, ListaRps, Rps and InfRps down to the taker's data. A
- * second chain asks for a cancellation, from CancelarNfseEnvio through Pedido and
+ * from EnviarLoteRpsEnvio through LoteRps, ListaRps, Rps and InfRps down to the taker's data.
+ * ListaRps holds any number of Rps; its Rps property reaches the first one and AdicionarRps
+ * appends more. A second chain asks for a cancellation, from CancelarNfseEnvio through Pedido and
  * InfPedidoCancelamento to IdentificacaoNfse. Constructors create every nested object ahead of
  * time, so a caller can set a deep field such as LoteRps.ListaRps.Rps.InfRps.Tomador.Endereco.Cep
  * right after new without null checks. As a result, those nested elements are written even when
- * none of their values were set.
+ * none of their values were set. The one exception is the list in ListaRps, which stays empty
+ * until an Rps is reached through the Rps property or added.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZenlaNix.Nfe.NFSe.Ginfes.Models
@@ -122,7 +125,8 @@
         [XmlElement(ElementName="Tomador")]
         public Tomador Tomador { get; set; }
         /// <summary>
-        /// Id is written as an attribute only when it is not null.
+        /// Id is written as an attribute only when it is not null. When a batch carries more than
+        /// one RPS, each InfRps needs its own distinct Id.
         /// </summary>
         [XmlAttribute(AttributeName="Id")]
         public string Id { get; set; }
@@ -142,13 +146,82 @@
     [XmlRoot(ElementName="ListaRps")]
     public class ListaRps {
         /// <summary>
-        /// ListaRps holds a single Rps, so a batch built from these classes carries one RPS.
+        /// ListaRps holds any number of Rps, each written as its own Rps element in the order it
+        /// was added. The list starts empty, so reading a document back does not keep a blank Rps
+        /// ahead of the ones read.
         /// </summary>
         public ListaRps() {
-            Rps = new Rps();
-        }
+            Itens = new List<Rps>();
+        }
+
+        private List<Rps> itens;
+
+        /// <summary>
+        /// Every Rps of the batch, written as repeated Rps elements. Setting null leaves an empty
+        /// list.
+        /// </summary>
         [XmlElement(ElementName="Rps")]
-        public Rps Rps { get; set; }
+        public List<Rps> Itens {
+            get { return itens; }
+            set { itens = value ?? new List<Rps>(); }
+        }
+
+        /// <summary>
+        /// The first Rps of the batch, for callers that build a single RPS. Reading it while the
+        /// list is empty creates and adds a new Rps, so deep fields can be set right after new.
+        /// Setting it replaces the first Rps, or adds it when the list is empty; setting null
+        /// removes the first Rps.
+        /// </summary>
+        [XmlIgnore]
+        public Rps Rps {
+            get {
+                if (itens.Count == 0) {
+                    itens.Add(new Rps());
+                }
+                return itens[0];
+            }
+            set {
+                if (value == null) {
+                    if (itens.Count > 0) {
+                        itens.RemoveAt(0);
+                    }
+                } else if (itens.Count == 0) {
+                    itens.Add(value);
+                } else {
+                    itens[0] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of Rps currently in the batch. It is not written; LoteRps.QuantidadeRps has to
+        /// be set to match it.
+        /// </summary>
+        [XmlIgnore]
+        public int Quantidade {
+            get { return itens.Count; }
+        }
+
+        /// <summary>
+        /// Appends a new Rps, with its nested objects already created, and returns it.
+        /// </summary>
+        public Rps AdicionarRps() {
+            Rps rps = new Rps();
+            itens.Add(rps);
+            return rps;
+        }
+
+        /// <summary>
+        /// Appends an Rps built elsewhere and returns it.
+        /// </summary>
+        public Rps AdicionarRps(Rps rps) {
+            if (rps == null) {
+                throw new ArgumentNullException("rps");
+            }
+            itens.Add(rps);
+            return rps;
+        }
+
         [XmlAttribute(AttributeName="xmlns")]
         public string Xmlns { get; set; }
         [XmlText]
@@ -159,7 +232,8 @@
     public class LoteRps {
         /// <summary>
         /// NumeroLote and QuantidadeRps are created here as objects, while Cnpj and
-        /// InscricaoMunicipal stay null and are left out until set.
+        /// InscricaoMunicipal stay null and are left out until set. QuantidadeRps is not kept in
+        /// step with the list; the caller sets it to match ListaRps.Quantidade.
         /// </summary>
         public LoteRps() {
             NumeroLote = new NumeroLote();
@@ -180,6 +254,17 @@
         public string Id { get; set; }
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Appends a new Rps to ListaRps and returns it. QuantidadeRps still has to be set to
+        /// match ListaRps.Quantidade.
+        /// </summary>
+        public Rps AdicionarRps() {
+            if (ListaRps == null) {
+                ListaRps = new ListaRps();
+            }
+            return ListaRps.AdicionarRps();
+        }
     }
 
     [XmlRoot(ElementName="EnviarLoteRpsEnvio")]
